The yes/no confirm popup can only be answered by tapping one of its two buttons. Escape, which is also the Android back key, and Enter do nothing while a question is up. Escape should answer No, and Return or keypad Enter should answer Yes, with the same effects as the buttons. A key press that causes the popup to appear must not also answer it.

Today the popup goes to `PopupState.OPEN` in `ProcessIntro` and then waits. The buttons are wired by name to `ButtonYesOnTap` and `ButtonNoOnTap`, and nothing on the intro path starts anything that listens to keys. Someone at a keyboard, or pressing back on Android, faces a modal question that ignores the most natural way to dismiss it.

The keys should go through the same two tap handlers, not a path of their own. The class comment says what an answer does: broadcast the listener name, call the callback, close. Setting the state to closed directly on Escape would be shorter, but it would skip the No listener and callback, and a caller waiting for either would never hear back. Going through the handlers also brings in the guard at the top of `Answer`, which checks that the state is `PopupState.OPEN`, so a key pressed while the popup closes does nothing, just like a second tap.

For the polling I prefer a coroutine started from `ProcessIntro` over an `Update` method. `AbstractPopup` may well have its own `Update`, and declaring another here could silently hide it. A coroutine avoids that question, and it needs only the `System.Collections` import for `IEnumerator`. It can simply loop until the object is destroyed, because the state check in `Answer` already decides whether a key counts. Yielding null also keeps working if the game is paused through the time scale.

The order inside the loop matters. It yields before it reads any key, for two reasons. The manager passes the question in right after showing the popup, so the first key check comes once the answers are set. And if a screen opens this popup on Escape, that same press has passed by the next frame and does not turn into an instant No. When Escape and Return go down in the same frame, No is tested first and Yes sits in the else branch, so only the harmless answer is given. `GetKeyDown` reacts to the press alone, so a key still held from before does not count either.

For example, with the popup open and Escape pressed, nothing happens at present and the question stays; with the loop in place, `ButtonNoOnTap` runs as if No had been tapped. With Return, the present result is again nothing, and the new one is `ButtonYesOnTap`. A test should pin down both of these, the keypad key, the two keys together giving No, an Escape in the opening frame leaving the popup up, and a second key press after an answer not calling the callback again. It still has to be checked whether another screen also reacts to Escape underneath the popup, and whether two confirm popups can be open at once, since each would then hear the same key.

@@ -2,6 +2,7 @@
  * \file ConfirmPopup.cs
  * \brief Contains definition of ConfirmPopup class.
  */
+using System.Collections;
 using UnityEngine;
 
 /*! \class ConfirmPopup
@@ -9,6 +10,8 @@
  *
  * An answer broadcasts its listener name through Messenger when one is given, calls its callback when one is
  * given, then closes the popup.
+ *
+ * The keyboard answers like the buttons: Escape (the Android back key) is No, Return or keypad Enter is Yes.
  */
 public class ConfirmPopup : AbstractPopup
 {
@@ -40,6 +43,8 @@
 		base.ProcessIntro();
 
 		m_PopupState.SetState(PopupState.OPEN);
+
+		StartCoroutine(AnswerFromKeyboard());
 	}
 
 	/*! \fn protected override void ProcessOut()
@@ -90,6 +95,28 @@
 
 	#endregion
 
+	/*! \fn private IEnumerator AnswerFromKeyboard()
+	 * \brief Answer the popup from the keyboard, until it is destroyed.
+	 */
+	private IEnumerator AnswerFromKeyboard()
+	{
+		while (true)
+		{
+			// Wait first: the key press that opened the popup must not answer it.
+			yield return null;
+
+			// No wins when both keys go down in the same frame.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				ButtonNoOnTap();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				ButtonYesOnTap();
+			}
+		}
+	}
+
 	private void Answer(string i_Listener, Callback i_Callback)
 	{
 		// One answer per popup: a second tap while it closes does nothing.
